The story tests check what a first read of an episode does, but they say little about what the other ways into a story leave behind. Replaying the prologue or an album episode, reading the ending, leaving an episode midway, or detouring to the shop could spend a story ticket, move the route, change favorability or leave a scenario saved for resuming, and no test would notice. I want the tests to pin down the user's story standing and the saved scenario around every entry point. They should also cover the per-character answers in the save data for characters other than the main one.

The file drives a whole game through a test host and checks the story flow from several entry points. The first-read test already checks the ticket count, story_progress and favorability one field at a time. It does so for the MyPage story button: story_vitality is 4 once the first episode shows, and after the second episode it is 3, with progress 2 and favorability 10. The other entry points check far less. The prologue replay only checks progress 0 and the album status. The album episode left through the back button only checks that it lands on 06_Album and leaves album mode. The ending test checks story_status. The menu test leaves for MyPage and checks nothing about the user.

What all of these share is a question the tests never ask: did this path cost a ticket, move the route or change the favorability, and did it leave a scenario behind to resume? A replay that quietly spent a ticket or bumped story_progress would pass every current assertion. The same goes for an episode left midway that refunded its ticket, or a shop detour that touched the vitality.

Asking that question everywhere with three separate Assert.Equal calls, each with its own User(game).characters.Find(c => c.id == 1) lookup, would bury the tests in repetition. I want one value that captures the standing and can be compared before and after. A tuple would be natural, but the file never states the field types. story_vitality is compared with int literals and assigned 0, yet nothing says whether it is an int or a long. A helper that returns a typed tuple would have to guess. I will build a string instead, "vitality/progress/favorability", by concatenation. That works whatever the numeric types are, and it reads well in an assertion: "4/1/0" means one ticket spent, one episode done and no favorability yet.

Where the expected value is known from the file, I assert it literally. A fresh game on MyPage reads 4 tickets once the first episode starts, and the first result popup shows "4→4枚". So after the first result the standing is "4/1/0". After the second episode, with its left choice worth 10, it is "3/2/10". Leaving the first episode midway through the menu should leave "4/0/0": the ticket stays spent and the route does not move.

Where the starting value is not pinned anywhere, as for replays and the ending, I capture the standing before and compare after. The prologue replay, the album episode left midway and the ending read in album mode should all end with exactly the standing they began with. That is stronger than the lone progress check that exists now, and it does not depend on knowing the initial ticket count.

The saved scenario is the other half. The first test shows SavedScenario() as "110000011" while the episode runs and string.Empty after the result. The ending test shows "110009801" during the ending, so album-mode reads save too. I will check for string.Empty wherever a story has run to its end: after the second episode, after the ending, after the prologue replay, after the tutorial prologue and after a full album replay. A stale scenario there would make the game offer to resume a story that is over. For the ticket path I will also assert "110000011" once the story shows, matching what the story button does in the first test.

Album replays also need coverage for reading to the end, not only for leaving. I will add a test that replays episode 110000011 from MyPage and expects it to pass through 10_MiniGame_Top, 04_StoryResult and back to 06_Album, mirroring the scene list the first test sees for the live read. The same test then replays 110000021 from the album and answers its choice left, the option that gives +10 on a live read, and expects the standing to stay where it was. Favorability earned in a replay would be a real bug, and nothing guards against it today. Starting an album episode and waiting for its line appears four times after this, so a small helper does it and also asserts IsAlbumMode. That also sharpens the existing back-button replay, which never checked album mode on the way in.

A second new test runs the prologue and an album episode to their ends and then uses the real story button. The route should still start at "夕方の図書室には" with "110000011" saved, outside album mode, for exactly one ticket ("4/0/0"). The result should still show "4→4枚" and reach "4/1/0". This pins that replays do not disturb the route, which the separate tests can only imply.

The ticket test gains two checks. After the shop detour the standing must be "0/0/0", because vitality, progress and favorability all started at zero and the shop did nothing. After the dial gives two tickets and the story starts, leaving through the menu must keep "1/0/0" and free_ticket at 1. The menu's MyPage button works after the tutorial, as the menu test already relies on, and OnMyPage puts the tutorial behind us.

The tutorial prologue test gets progress 0 and an empty saved scenario once the flag reaches SCENARIO. The prologue is not an episode of the route.

The save data test covers slot 0 and slots 1, 2 and 5, but only character 1 ever has answers, so "per character" is only half tested. I will check that Load(0) and Load(1) read the same answers and line, because the comment says slot 0 is character 1. Then I give character 2 its own answers "2" and line 3 through Save(2), and expect the CHash keys SCENARIO_AnswerList_2 and SCENARIO_AnswerList_1 to hold "2" and "1,2". After slot 0's options are cleared and saved, character 2 must still read ("2", 3). Save(2) also writes the shared values it loaded, which are the same "110000011", 0.25 and High, so the following assertions on the shared clear still hold. The later Load(5) checks after AllClear do not involve character 2 either.

Edge cases: the standing string needs character 1 present in the user's characters, which every test here already assumes through the same lookup. The album test's ReadTo calls use the same 400-step bound that already carries the first episode through its minigame. Nothing in the existing assertions is loosened. The replaced lines in the replay test keep every check they had, and the helper adds the album-mode check.

@@ -56,6 +56,22 @@
 		var save = new ScenarioSaveData();
 		save.Load(-1);
 		return save.ScenarioName;
+	}
+
+	/// <summary>The user's standing on the route: "story vitality/character 1's story progress/character 1's favorability".</summary>
+	static string Standing(TestGame game)
+	{
+		var user = User(game);
+		var partner = user.characters.Find(c => c.id == 1);
+		return user.story_vitality + "/" + partner.story_progress + "/" + partner.favorability;
+	}
+
+	/// <summary>Replays an episode as the album does, and waits for its first line.</summary>
+	static void AlbumEpisode(TestGame game, int id, string firstLine)
+	{
+		EpisodeManager.instance.StartAlbum(id, SceneList.eScene._Album);
+		StoryShows(game, firstLine);
+		Assert.True(EpisodeManager.instance.IsAlbumMode);
 	}
 
 	[Fact]
@@ -93,6 +109,8 @@
 			Assert.Equal(1, CHash.Get<int>(chash_key.MYPAGE_TUTORIAL_1_STORY));
 			Assert.Equal((int)TutorialManager.eTutorialState.End, CHash.Get<int>(chash_key.PROLOGUE_CLEAR_FLAG));
 			Assert.Equal(string.Empty, SavedScenario());
+			// the result keeps the ticket spent, moves the route one episode on and leaves the favorability
+			Assert.Equal("4/1/0", Standing(game));
 
 			// the next story, its choice answered left (the good one, +10), then back to MyPage
 			game.Host.Execute("tap <common_next_btn>");
@@ -111,6 +129,8 @@
 			Assert.Equal(10, User(game).characters.Find(c => c.id == 1).favorability);
 			Assert.Equal(2, User(game).characters.Find(c => c.id == 1).story_progress);
 			Assert.Equal(3, User(game).story_vitality);
+			Assert.Equal("3/2/10", Standing(game));
+			Assert.Equal(string.Empty, SavedScenario());
 			game.Host.Execute("tap <common_mypage_btn>");
 			game.Scene("02_MyPage");
 		}
@@ -152,6 +172,8 @@
 			game.Tap("option");
 			game.Host.Execute("tap MyPage");
 			game.Scene("02_MyPage");
+			// leaving midway keeps the ticket spent and the route where it was
+			Assert.Equal("4/0/0", Standing(game));
 		}
 	}
 
@@ -169,6 +191,9 @@
 			game.Host.Execute("tap CloseButton");
 			ReadToResult(game);
 			Assert.True(game.WaitFor(() => !EpisodeManager.instance.IsPrologueMode && CHash.Get<int>(chash_key.PROLOGUE_CLEAR_FLAG) == (int)TutorialManager.eTutorialState.SCENARIO));
+			// the prologue neither moves the route nor leaves anything to resume
+			Assert.Equal(0, User(game).characters.Find(c => c.id == 1).story_progress);
+			Assert.Equal(string.Empty, SavedScenario());
 		}
 	}
 
@@ -188,6 +213,8 @@
 			Assert.True(game.WaitFor(() => game.Host.SceneName() == "08_ShopStoryTicket" && !SceneManager.instance.IsChange));
 			AppManager.instance.menu_btn_mypage();
 			Assert.True(game.WaitFor(() => game.Host.SceneName() == "02_MyPage" && !SceneManager.instance.IsChange));
+			// the detour through the shop spends and gives nothing
+			Assert.Equal("0/0/0", Standing(game));
 
 			// with three tickets owned, two are used through the dial
 			user.free_ticket = 3;
@@ -205,6 +232,13 @@
 			game.Host.Execute("tap ストーリーを読む");
 			StoryShows(game, "夕方の図書室には");
 			Assert.Equal(1, user.story_vitality);
+			Assert.Equal("110000011", SavedScenario());
+			// leaving midway gives no ticket back
+			game.Tap("option");
+			game.Host.Execute("tap MyPage");
+			game.Scene("02_MyPage");
+			Assert.Equal("1/0/0", Standing(game));
+			Assert.Equal(1, user.free_ticket);
 		}
 	}
 
@@ -214,6 +248,7 @@
 		using (var game = OnMyPage())
 		{
 			Assert.True(game.Answer<bool>((owner, cb) => new CDebug().SetStoryProgress(owner, CommonUtils.LastStoryProgress, cb)));
+			string before = Standing(game);
 			StoryButton(game);
 			// favorability under happy_favorability: the normal end
 			StoryShows(game, "卒業式の日、蒼は少し照れたように笑った。");
@@ -222,6 +257,9 @@
 			Assert.Equal(new[] { "04_Story", "04_StoryResult", "04_StoryClear", "02_MyPage" }, ReadTo(game, "02_MyPage"));
 			Assert.False(EpisodeManager.instance.IsAlbumMode);
 			Assert.Equal(1, User(game).characters.Find(c => c.id == 1).story_status);
+			// the ending is read in album mode: no ticket, the route and the favorability stay, nothing is left to resume
+			Assert.Equal(before, Standing(game));
+			Assert.Equal(string.Empty, SavedScenario());
 			// MyPage's ending page, normal end
 			Assert.True(game.WaitFor(() => game.Host.Dump().Contains("EndPageManager") && game.Host.Dump().Contains("_ne_ending <")));
 		}
@@ -232,6 +270,7 @@
 	{
 		using (var game = OnMyPage())
 		{
+			string before = Standing(game);
 			// the global menu's prologue: read to its end, back to MyPage, marked read in the album
 			AppManager.instance.menu_btn_prologue();
 			StoryShows(game, "春の風が、駅前の桜を揺らしていた。");
@@ -239,16 +278,72 @@
 			Assert.Equal(new[] { "04_Story", "04_StoryResult", "02_MyPage" }, ReadTo(game, "02_MyPage"));
 			Assert.Equal(1, User(game).albums.Find(a => a.id == Utiles.PROLOGUE_ID_01).status);
 			Assert.Equal(0, User(game).characters.Find(c => c.id == 1).story_progress);
+			// a replay costs no ticket and leaves nothing to resume
+			Assert.Equal(before, Standing(game));
+			Assert.Equal(string.Empty, SavedScenario());
 
 			// an album episode left through the story menu's back button
-			EpisodeManager.instance.StartAlbum(110000011, SceneList.eScene._Album);
-			StoryShows(game, "夕方の図書室には");
+			AlbumEpisode(game, 110000011, "夕方の図書室には");
 			game.Tap("option");
 			Assert.Equal("戻る", game.Host.Find("MyPage/Text").GetComponent<UnityEngine.UI.Text>().text);
 			Assert.Contains("Text \"戻りますか？\"", game.Tap("MyPage"));
 			game.Host.Execute("tap はい");
 			Assert.True(game.WaitFor(() => game.Host.SceneName() == "06_Album" && !SceneManager.instance.IsChange));
+			Assert.Equal(before, Standing(game));
 			Assert.False(EpisodeManager.instance.IsAlbumMode);
+		}
+	}
+
+	[Fact]
+	public void AnAlbumEpisodeReadToItsEndCostsNothingAndItsChoiceMovesNoFavorability()
+	{
+		using (var game = OnMyPage())
+		{
+			string before = Standing(game);
+
+			// the first episode with its stacked scene and its result, then back to the album
+			AlbumEpisode(game, 110000011, "夕方の図書室には");
+			Assert.Equal(new[] { "04_Story", "10_MiniGame_Top", "04_Story", "04_StoryResult", "06_Album" }, ReadTo(game, "06_Album"));
+			Assert.False(EpisodeManager.instance.IsAlbumMode);
+			Assert.Equal(before, Standing(game));
+			Assert.Equal(string.Empty, SavedScenario());
+
+			// the second episode's choice answered left, the good one on a real read, adds nothing in a replay
+			AlbumEpisode(game, 110000021, "翌朝、校門の前で");
+			ReadTo(game, "04_Story", "left [button]\n                Text \"送ってくれてありがとう\"");
+			game.Host.Execute("tap Select/left");
+			Assert.True(game.WaitFor(() => game.Host.Dump().Contains("Message \"……べつに。通り道だっただけだ。\"")));
+			ReadTo(game, "06_Album");
+			Assert.False(EpisodeManager.instance.IsAlbumMode);
+			Assert.Equal(before, Standing(game));
+			Assert.Equal(string.Empty, SavedScenario());
+		}
+	}
+
+	[Fact]
+	public void AfterReplaysTheStoryButtonStillStartsTheRouteWhereItStoodForOneTicket()
+	{
+		using (var game = OnMyPage())
+		{
+			// the prologue from the global menu and an album episode, both read to their ends
+			AppManager.instance.menu_btn_prologue();
+			StoryShows(game, "春の風が、駅前の桜を揺らしていた。");
+			ReadTo(game, "02_MyPage");
+			AlbumEpisode(game, 110000011, "夕方の図書室には");
+			ReadTo(game, "06_Album");
+			AppManager.instance.menu_btn_mypage();
+			Assert.True(game.WaitFor(() => game.Host.SceneName() == "02_MyPage" && !SceneManager.instance.IsChange));
+
+			// the route's first episode read for real: one ticket, and the route moves on as it does without replays
+			StoryButton(game);
+			StoryShows(game, "夕方の図書室には");
+			Assert.False(EpisodeManager.instance.IsAlbumMode);
+			Assert.Equal("110000011", SavedScenario());
+			Assert.Equal("4/0/0", Standing(game));
+			ReadToResult(game);
+			Assert.True(game.WaitFor(() => game.Host.Dump().Contains("Text \"第1章 第1話クリア\"")));
+			Assert.Contains("Ticket\n                Text \"4→4枚\"", game.Host.Dump());
+			Assert.Equal("4/1/0", Standing(game));
 		}
 	}
 
@@ -280,12 +375,23 @@
 			Assert.Equal((string.Empty, 0, (int)eSelectChoice.Auto), (other.AnswerList, other.StoryLine, other.SelectType));
 			other.Load(1);
 			Assert.Equal(("1,2", 7, (int)scenario_info_type.OPTION_LEFT), (other.AnswerList, other.StoryLine, other.SelectType));
+			other.Load(0);
+			Assert.Equal(("1,2", 7), (other.AnswerList, other.StoryLine));
+			// another character's answers go under its own key and leave the main character's alone
+			other.Load(2);
+			other.AnswerList = "2";
+			other.StoryLine = 3;
+			other.Save(2);
+			Assert.Equal(("2", "1,2"), (CHash.Get<string>("SCENARIO_AnswerList_2"), CHash.Get<string>("SCENARIO_AnswerList_1")));
 
 			// the answers and the scenario are cleared, speed and alpha stay; AllClear clears the line too
 			save.StoryOptionClear();
 			save.Save(0);
 			other.Load(1);
 			Assert.Equal((string.Empty, string.Empty, (int)eSelectChoice.Auto, 0.25f), (other.ScenarioName, other.AnswerList, other.SelectType, other.BgAlpha));
+			// clearing the main character's options leaves another character's answers and line
+			other.Load(2);
+			Assert.Equal(("2", 3), (other.AnswerList, other.StoryLine));
 			save.AllClear();
 			other.Load(5);
 			Assert.Equal((0.5f, (int)ScenarioSaveData.eStorySpeed.Nomal, 0), (other.BgAlpha, other.StorySpeed, other.StoryLine));
